Only Google Play Games identifiers can be stored on achievement and leaderboard definitions, and only Google keys can be translated. Game Center and GameCircle often need identifiers that differ from the in-game ids. Today every caller has to special-case the platform or hard-code those names. Each definition should be able to carry a Game Center and a GameCircle identifier next to its Google key. The context should translate game ids to and from the identifiers of whichever platform is selected. When no identifier is set, the game id should be used unchanged.

Today each definition class, SeAchievementDescription and SeLeaderboard, carries a single platform-specific field, googleKey. ToGooglePlayGamesKey walks achievements and then leaderboards looking for a matching id and returns that googleKey. ToGooglePlayGamesID does the same in reverse. Nothing here knows about any other platform's naming, even though the context has a platform field that Activate switches on. That switch covers AppleGameCenter, GooglePlayGames and AmazonGameCircle.

The gap is plain from the fields alone. The context claims to hold everything needed to talk to several social back ends, but only one back end gets its identifiers. A game reporting an achievement on Game Center or GameCircle either has to reuse the in-game id verbatim or keep its own mapping somewhere else. Then the configuration is split between the inspector and code. The Google helpers also force every caller to know it is on Google before it can call them.

I want two things. First, each definition gets appleKey and amazonKey fields alongside googleKey, so the inspector stays the one place where identifiers live. Second, the context gets a pair of lookups, ToPlatformKey and ToPlatformID. They translate according to the platform field that is already configured, so calling code can stay platform-neutral.

I keep ToGooglePlayGamesKey and ToGooglePlayGamesID exactly as they are. Callers may depend on them returning googleKey as stored, including null or empty when it is unset, and nothing about the new feature requires them to change. I only add a line to the comment in ToGooglePlayGamesKey pointing at the general lookup and stating how it differs. I also mend the file header so its last sentence no longer says the lookups cover only Google keys.

The choice of a key for a given platform belongs in one place. I put it in a private static SelectKey on the outer class. It takes the target platform, the id and the three keys, picks the matching key through a switch on PlatformID, and falls back to the id when that key is null or empty. Each definition class exposes GetPlatformKey(PlatformID), which forwards its own fields to SelectKey. Nested classes can call a private static member of their enclosing class and can name the nested enum PlatformID directly, so no access changes are needed.

I considered writing the switch directly inside ToPlatformKey and ToPlatformID. That would duplicate the platform-to-field mapping in four loops, once per definition kind and direction. It is also where the two directions could drift apart. Routing both directions through GetPlatformKey guarantees that the reverse lookup matches exactly what the forward lookup produces.

The fallback rule needs care. For PlayerPrefs and Facebook the switch has no case, so the key stays null and the game id comes back. That matches how Activate treats those two platforms: it leaves them without special handling. For Google, Apple and Amazon, an empty key also yields the id. Game Center identifiers frequently equal the in-game names, so not having to repeat them is convenient. For Google the fallback is usually wrong, because real Google keys are generated strings, but returning null would be no more useful. The existing Google-specific helper still exists for callers who want the raw stored value. I document this difference in the comment on GetPlatformKey and in ToPlatformKey's summary.

ToPlatformKey keeps the search order of ToGooglePlayGamesKey: achievements first, then leaderboards. An id used by both therefore resolves to the achievement's key. It returns null when no definition has the id, which is the same "not found" signal the Google helper gives. The fallback applies only to a definition that exists. An unknown id on PlayerPrefs therefore still gives null rather than echoing itself back, so callers can tell a typo from a configured entry.

ToPlatformID mirrors that. For each achievement and then each leaderboard, it compares GetPlatformKey(platform) with the incoming key and returns the definition's id on a match, or null otherwise. Because the comparison uses the fallback-resolved key, a platform callback carrying "first_clear" on Game Center with no appleKey set maps back to "first_clear", as it should.

Take the definitions the example program lays out. It builds achievements first_clear and all_jewels with googleKey values CgkI_first_clear and CgkI_all_jewels. It builds leaderboards best_score and total_jewels with CgkI_best_score and CgkI_total_jewels, and sets no other keys. With platform set to GooglePlayGames, ToPlatformKey("first_clear") gives "CgkI_first_clear", the same as ToGooglePlayGamesKey gives today. With platform set to AppleGameCenter, the same call gives "first_clear", whereas today the only lookup available would still hand back the Google string. ToPlatformKey("missing") gives null under any platform.

In reverse, with GooglePlayGames selected, ToPlatformID("CgkI_best_score") gives "best_score". With AppleGameCenter selected, the same input gives null, because best_score's Game Center identifier resolves to "best_score". ToPlatformID("best_score") under AppleGameCenter gives "best_score". ToGooglePlayGamesID("CgkI_best_score") keeps returning "best_score" regardless of the platform field, just as it does now.

One edge case deserves a mention. One definition's explicit key could coincide with another definition's fallback id on the same platform, for example an appleKey of "all_jewels" set on first_clear. The reverse lookup then returns whichever comes first in search order. That is the same first-match behaviour the Google reverse lookup already has with duplicate keys, and the summary says the search order is shared. I do not try to detect such collisions here, since validation of the inspector data is a separate concern.

The leaderboard Create comment currently says icon and googleKey stay on the definition. With the new fields that becomes incomplete, so I update it to name all three keys. I place the new leaderboard fields and GetPlatformKey right after Create, keeping googleKey's line and the blank line after it untouched. Nothing else changes. Activate, the cached getters, the board lookups, the enum and the serialized googleKey field keep their names and behaviour. The existing inspector data and the example layout still deserialize and compile as before, with the new fields defaulting to null.

A test should pin down several things. Forward and reverse lookups on each of the five platform values using the example layout. The fallback to the id when appleKey or amazonKey is unset, and the use of an explicit appleKey when one is set. A null result for unknown ids and unknown keys. The achievement-before-leaderboard order when an id is shared. And the Google-specific helpers still returning the raw googleKey when the platform field says something else.

@@ -4,7 +4,8 @@
  * PriveLio.Context.SocialPlatformBase, where other code reads these values. Activate installs the
  * chosen platform's social back end. The getters build Unity AchievementDescription and
  * Leaderboard objects from the serialized definitions on first use and cache them. The lookup
- * methods translate between game IDs and Google Play Games keys.
+ * methods translate between game IDs and Google Play Games keys, or between game IDs and the
+ * identifiers of whichever platform is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
 		/// </summary>
 		public string googleKey;
 
+		/// <summary>
+		/// Game Center identifier for this achievement. Left empty, the game id is used as is.
+		/// </summary>
+		public string appleKey;
+
+		/// <summary>
+		/// GameCircle identifier for this achievement. Left empty, the game id is used as is.
+		/// </summary>
+		public string amazonKey;
+
+		/// <summary>
+		/// The identifier this achievement has on the given platform. Platforms without their own
+		/// key (PlayerPrefs, Facebook), and keys left empty, give the game id. Unlike
+		/// ToGooglePlayGamesKey, an empty googleKey also falls back to the game id.
+		/// </summary>
+		public string GetPlatformKey(PlatformID target)
+		{
+			return SocialPlatformContext.SelectKey(target, id, googleKey, appleKey, amazonKey);
+		}
+
 		public AchievementDescription Create()
 		{
 			return new AchievementDescription(id, title, icon, achievedDesc, unAchievedDesc, hidden, points);
@@ -63,12 +84,32 @@
 		//we'll still make "id" array, so that in-game UI could be distinctive for each board & add localizable title.
 		public Leaderboard Create()
 		{
-			// Only id and title are copied; icon and googleKey stay on this definition.
+			// Only id and title are copied; icon, googleKey, appleKey and amazonKey stay on this
+			// definition.
 			var lb = new Leaderboard();
 			lb.id    = this.id;
 			lb.SetTitle(title);
 			return lb;
 		}
+
+		/// <summary>
+		/// Game Center identifier for this leaderboard. Left empty, the game id is used as is.
+		/// </summary>
+		public string appleKey;
+
+		/// <summary>
+		/// GameCircle identifier for this leaderboard. Left empty, the game id is used as is.
+		/// </summary>
+		public string amazonKey;
+
+		/// <summary>
+		/// The identifier this leaderboard has on the given platform, with the same fallback to the
+		/// game id as SeAchievementDescription.GetPlatformKey.
+		/// </summary>
+		public string GetPlatformKey(PlatformID target)
+		{
+			return SocialPlatformContext.SelectKey(target, id, googleKey, appleKey, amazonKey);
+		}
 	}
 
 	public PlatformID platform = PlatformID.PlayerPrefs;
@@ -204,6 +245,8 @@
 	{
 		// Achievements are searched before leaderboards, so an id used in both returns the
 		// achievement's key. Returns null when neither matches.
+		// The stored googleKey is returned as is; ToPlatformKey covers every platform and falls
+		// back to the game id when a key is empty.
 		for(int i=0;i<achievements.Length;++i)
 		{
 			if(achievements[i].id == ID)
@@ -247,6 +290,77 @@
 		
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Translates a game id into the identifier the selected platform knows it by. Searches
+	/// achievements before leaderboards, like ToGooglePlayGamesKey. A definition whose key for the
+	/// platform is empty gives the game id, and PlayerPrefs and Facebook always get the game id.
+	/// Returns null when no definition has the id.
+	/// </summary>
+	public string ToPlatformKey(string ID)
+	{
+		for(int i=0;i<achievements.Length;++i)
+		{
+			if(achievements[i].id == ID)
+			{
+				return achievements[i].GetPlatformKey(platform);
+			}
+		}
+
+		for(int i=0;i<leaderboards.Length;++i)
+		{
+			if(leaderboards[i].id == ID)
+			{
+				return leaderboards[i].GetPlatformKey(platform);
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Reverse of ToPlatformKey, with the same search order and the same null result.
+	/// </summary>
+	public string ToPlatformID(string key)
+	{
+		for(int i=0;i<achievements.Length;++i)
+		{
+			if(achievements[i].GetPlatformKey(platform) == key)
+			{
+				return achievements[i].id;
+			}
+		}
+
+		for(int i=0;i<leaderboards.Length;++i)
+		{
+			if(leaderboards[i].GetPlatformKey(platform) == key)
+			{
+				return leaderboards[i].id;
+			}
+		}
+
+		return null;
+	}
+
+	static string SelectKey(PlatformID target, string id, string googleKey, string appleKey, string amazonKey)
+	{
+		// PlayerPrefs and Facebook have no identifiers of their own and keep the game id.
+		string key = null;
+		switch(target)
+		{
+		case PlatformID.GooglePlayGames:
+			key = googleKey;
+			break;
+		case PlatformID.AppleGameCenter:
+			key = appleKey;
+			break;
+		case PlatformID.AmazonGameCircle:
+			key = amazonKey;
+			break;
+		}
+
+		return string.IsNullOrEmpty(key) ? id : key;
 	}
 
 	public enum PlatformID
